The Timestamp header is formatted with the thread's current culture. On a machine whose culture uses a non-Gregorian calendar, such as Thai, the year comes out shifted, and the service probably rejects every request. The timestamp should always use Gregorian digits, whatever the culture.

BeforeSendRequest builds the timestamp with DateTime.Now.ToString("yyyyMMddHHmmss"). It sends that string in the Timestamp header and also feeds it into Sign. A custom format string without a format provider uses CultureInfo.CurrentCulture, including that culture's calendar. For the usual cultures the calendar is Gregorian, so nothing goes wrong. Under th-TH the default calendar is the Thai Buddhist one, and "yyyy" gives a year 543 higher. Other cultures default to a lunar calendar, and there the month and day change as well.

Take a local time of 2024-03-05 14:07:09. Under th-TH the present line yields "25670305140709". With the invariant culture it yields "20240305140709", which is the only form the service can reasonably expect. The signature is computed over the same wrong string, so it is internally consistent. The service, however, probably checks the timestamp against its own clock, and that check fails on every call.

The smallest fix is to pass CultureInfo.InvariantCulture to the ToString call, which needs a using for System.Globalization. I put the formatting in a small private static helper that takes the DateTime. That gives the wire format one named place, beside Sign, and a test can exercise it without a channel. I keep DateTime.Now as the source rather than switching to UTC or a fixed zone. The protocol as written relies on local time, and changing the zone would alter what the service receives on every correctly configured machine. The comment in BeforeSendRequest says the value comes from the local clock, and that stays true. I extend the comment to say the formatting is culture-independent.

Nothing else changes. The header names and order stay the same, as do the namespace, the Sign algorithm and the null correlation state. Callers that construct the behavior with an app key and secret get exactly the same output on Gregorian-culture machines. A test should set CurrentCulture to th-TH, format a fixed DateTime and expect the Gregorian "20240305140709". It should also check that the result is 14 characters.

@@ -5,6 +5,7 @@
  * order. The secret itself is never placed in a header.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -50,11 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// 时间戳
+        /// </summary>
+        private static string FormatTimestamp(DateTime time)
+        {
+            // The invariant culture keeps the digits Gregorian. Under a culture with another
+            // calendar, such as th-TH, the current culture would write a shifted year.
+            return time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            // The timestamp is 14 digits from the local clock. The same string is both sent and
-            // signed, so the service must read it as given.
-            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The timestamp is 14 digits from the local clock, formatted independently of the
+            // current culture. The same string is both sent and signed, so the service must read
+            // it as given.
+            string timestamp = FormatTimestamp(DateTime.Now);
             request.Headers.Add(MessageHeader.CreateHeader("AppKey", ServiceBinding.Namespace, _appKey));
             request.Headers.Add(MessageHeader.CreateHeader("Timestamp", ServiceBinding.Namespace, timestamp));
             request.Headers.Add(MessageHeader.CreateHeader("Sign", ServiceBinding.Namespace, Sign(_appKey, timestamp, _appSecret)));
